The repertoire screen's view model exposes the countdown twice, as whole seconds in SecondsRemaining and as a fraction in SecondsRemainingRelative. Nothing ties the two together, so whoever updates the timer has to keep them in step by hand. If only one is set, the number and the progress bar show different times, and a value outside the countdown's length gives a bar outside 0..1. The model should know the countdown's full length and derive the fraction from the remaining seconds, clamped to 0..1. Code that sets the fraction directly and never gives a length must behave as it does today.

Today `RepertuarContext` holds two unrelated properties for the training countdown. `SecondsRemaining` writes an int into `SecondsRemainingProperty`, and `SecondsRemainingRelative` writes a float into `SecondsRemainingRelativeProperty`. The doc comment above `SecondsRemaining` admits that they are set independently and that nothing keeps them in step. The view probably binds a label to one and a fill bar to the other. Every writer of the timer therefore has to remember both assignments and do the division itself. If one is forgotten, the screen shows two different times for the same countdown.

The cause is that the model has no idea how long the countdown is. Without a length, the fraction cannot be worked out from the seconds, so the responsibility leaks out to the caller. I want the model to hold the length and derive the fraction whenever the seconds or the length change. The caller then sets one number per tick.

One alternative is to make `SecondsRemainingRelative` read-only and compute it on demand. That breaks compatibility. The property is backed by a bindable `Property<float>` that bindings observe, and a getter-only computation would never raise a change on it. Existing code may also assign it directly. Another alternative is to go the other way and derive seconds from the fraction, but seconds are the natural unit a timer produces, and rounding a float back to whole seconds would lose information. So the seconds stay the source, and the fraction follows them.

I add a `SecondsTotal` int, backed by its own `Property<int>` in the same style as most other properties here. A private `UpdateSecondsRemainingRelative` runs from both the `SecondsRemaining` setter and the `SecondsTotal` setter. It does nothing while `SecondsTotal` is zero or negative. That matters in two ways: it avoids dividing by zero, and it keeps today's behaviour for any code that never sets a length and keeps assigning `SecondsRemainingRelative` by hand. When the length is positive, it divides the remaining seconds by it as a float, clamps the result to 0..1, and assigns it through the public `SecondsRemainingRelative` setter so the bound property sees the change.

The clamp covers two cases. Remaining seconds may go negative when a timer overshoots before it stops, or may exceed the length if the length is lowered mid-countdown, and a fill bar has no meaning outside 0..1. I write the clamp with plain comparisons rather than pulling in a math helper, because the file has no such import and a couple of conditions do the job.

Two examples. With `SecondsTotal` at 30, setting `SecondsRemaining` to 15 now makes `SecondsRemainingRelative` 0.5. Today that fraction keeps whatever it last held, for instance its initial value, until someone sets it separately. Setting `SecondsRemaining` to -2 with the same length now gives a fraction of 0 instead of leaving the bar stale, and 45 gives 1. With `SecondsTotal` left at 0, setting `SecondsRemaining` to 15 changes only the seconds, exactly as now.

Setting the length after the seconds also updates the fraction. A caller can therefore set the two in either order at the start of a countdown, and order matters less than it would if only one setter recomputed. A caller that sets the fraction directly while a length is positive will see it overwritten on the next seconds update. That is the intended behaviour, since both values are then meant to come from the same source. The comment above `SecondsRemaining` is now false, so I rewrite it to describe the new coupling and when it applies. The new property gets its own comment explaining what a zero length means.

A test should create a context with any model, set `SecondsTotal` to 30, then set `SecondsRemaining` to 15, -2 and 45 and check fractions of 0.5, 0 and 1. It should set the seconds before the length and check that the fraction is correct once the length arrives. It should also leave the length at 0, assign `SecondsRemainingRelative` by hand, change `SecondsRemaining`, and confirm that the hand-set fraction is untouched.

@@ -132,13 +132,17 @@
       get { return _privateSecondsRemainingProperty; }
     }
     /// <summary>
-    /// SecondsRemaining and SecondsRemainingRelative are set independently; nothing here keeps them
-    /// in step.
+    /// Setting SecondsRemaining also sets SecondsRemainingRelative to its share of SecondsTotal,
+    /// clamped to 0..1, whenever SecondsTotal is positive.
     /// </summary>
     public int SecondsRemaining
     {
       get { return SecondsRemainingProperty.GetValue(); }
-      set { SecondsRemainingProperty.SetValue (value); }
+      set
+      {
+        SecondsRemainingProperty.SetValue (value);
+        UpdateSecondsRemainingRelative();
+      }
     }
     private readonly Property<float> _privateSecondsRemainingRelativeProperty = new Property<float> (false);
     public Property<float> SecondsRemainingRelativeProperty
@@ -149,6 +153,44 @@
     {
       get { return SecondsRemainingRelativeProperty.GetValue(); }
       set { SecondsRemainingRelativeProperty.SetValue (value); }
+    }
+
+    private readonly Property<int> _privateSecondsTotalProperty = new Property<int> (false);
+    public Property<int> SecondsTotalProperty
+    {
+      get { return _privateSecondsTotalProperty; }
+    }
+    /// <summary>
+    /// Full length of the countdown in seconds. While it is positive, SecondsRemainingRelative
+    /// follows SecondsRemaining; zero leaves SecondsRemainingRelative to be set by hand.
+    /// </summary>
+    public int SecondsTotal
+    {
+      get { return SecondsTotalProperty.GetValue(); }
+      set
+      {
+        SecondsTotalProperty.SetValue (value);
+        UpdateSecondsRemainingRelative();
+      }
+    }
+
+    private void UpdateSecondsRemainingRelative()
+    {
+      int total = SecondsTotal;
+      if (total <= 0)
+      {
+        return;
+      }
+      float relative = (float) SecondsRemaining / total;
+      if (relative < 0f)
+      {
+        relative = 0f;
+      }
+      else if (relative > 1f)
+      {
+        relative = 1f;
+      }
+      SecondsRemainingRelative = relative;
     }
   }
 
